A boundary condition linked to a component calculates with the component's surface values. Once component settings are switched off, it falls back to its own resistances, absorption and emission, which have no relation to the component, so anyone wanting to adjust one value must retype the other four. Make it possible to fill the own values from the linked component while its settings are in force, so that switching them off afterwards leaves the calculation unchanged. Refuse this when own values already apply, when absorption and emission would not be saved, or when the component's values are invalid, and report a missing component.

The boundary condition has two sources for its surface values. CoUserData decides between them: it returns true when IdentNrObject is below zero or KeepComponentSettings is off, and then the exactWF list is built from the object's own RsVdown, RsVup, RsH, Absorption and Emission. Otherwise, if ComponentExists is set and dc is not null, the list comes from the component, whose single external Rs fills all three resistance slots.

The gap lies in the step from one source to the other. Nothing in these two branches carries a value across, so switching KeepComponentSettings off moves the calculation from the component's figures to whatever the own fields happen to hold. The edit form binds a checkbox to KeepComponentSettings and takes its read-only state from CoUserData, so a user who unticks the box to correct one number meets a table of unrelated ones.

Take a condition with kind 6, IdentNrObject 12 and KeepComponentSettings true, on a component with Rs 0.04, absorption 0.6 and emission 0.9. Its own values are 0.13 horizontal, 0.17 down, 0.1 up, and 0 for absorption and emission. Today the first five exactWF entries are 0.04, 0.04, 0.04, 0.6, 0.9, and after the switch they become 0.17, 0.1, 0.13, 0, 0. If takeOverComponentValues runs before the switch, the own fields hold the component's five figures, and the entries are the same on both sides of it.

I want this as an explicit operation rather than something that happens whenever the flag changes. Own values may have been entered deliberately earlier, and someone may turn component settings on only to compare and then off again. Overwriting at that moment would destroy their input without asking. For the same reason the operation refuses when CoUserData is already true: the own values are then the ones in use, and with KeepComponentSettings false in the example above it returns false, gives an empty text and touches nothing.

The operation also leaves KeepComponentSettings alone. While the component is the active source, the own resistances, absorption and emission do not enter the exactWF list, so filling them has no effect on a calculation until somebody turns the flag off. That keeps the switch where it is today, with the form's checkbox, and avoids a bound control showing a state that changed behind its back. The price is an order that callers must respect, copy first and switch second, so the summary comment says so.

For reading the component's figures I use getDoubleArray with the exactWF mode. In this state that list is by definition what the calculation sees, so the copy cannot drift from it, and I need not repeat how one Rs maps onto three slots. Both branches share the order down, up, horizontal, absorption, emission, inclination, azimuth, which makes positions 0 to 4 the ones to copy. The copy now depends on that order, so the comment beside the list has to mention it. I expect the doubles to be in the same units that setValue_SI takes, since they are the calculation values, but that is worth confirming once with a non-metric display setting.

Inclination and azimuth stay out of it. They describe how the object is placed, and the own-values branch lists this object's Inclination and AzimuthN directly. The component branch probably does the same, so there is nothing to transfer. Color is only for display, and for that reason I add a five-number overload of setVals next to the existing one instead of passing a color through. The four-argument form that the zone code calls with 0.13, 0.17, 0.1 and a color keeps its signature and its body.

Saving imposes a restriction that is easy to miss. Absorption, Emission and KeepComponentSettings are listed for saving only when kind is 6 or SC_LS.coLoad is set, and the latter looks like a loading flag. For any other kind, a copied absorption would work during the session and then be lost with the file, together with the switched-off flag. I would rather refuse than offer a setting that does not survive. To keep that rule in one place, the save branch and the new precondition both ask CoSurfaceDataSaved, which is exactly the kind 6 comparison, so what is written to a file does not change.

The test for an available component gets a name as well. CoComponentData combines the negation of CoUserData with the ComponentExists and dc conditions. Inside getObjects it sits in the else branch, where CoUserData is already false, so the result there is the same as today. CoCanTakeOverComponentValues adds the saving condition and is public, because a form will probably want to enable or disable a button without attempting the copy.

Two failures deserve an explanation for the user. If component settings are wanted but no component is attached, the text names the condition and says that the component does not exist, with wording that I expect is already translated for the calculation check. If the component is there but its figures are unacceptable, I let CheckData_WUFIplusLok_WhenEdit judge them first, as it fills its list through the same exactWF mode. On rejection its text goes back to the caller and no field is written, so there is no half-copied state. That check also covers this object's own orientation, so a bad azimuth blocks the copy too, which seems acceptable because the text should point at it.

A test should pin the example above: the first five exactWF doubles before the copy, after it, and after KeepComponentSettings goes off, all equal within a small tolerance, because setValue_SI may round when it stores a number. It should use three different own resistances beforehand, and separately call the new setVals overload with distinct numbers, since a component's three equal slots would hide a swapped down and up.

The refusals need their own cases: IdentNrObject at -1, KeepComponentSettings off, kind 5 with a valid component, and dc null with component settings on. Each must return false and leave the five own values as they were, and only the null component among these should yield a non-empty text. Color, Inclination, AzimuthN and KeepComponentSettings should also be compared before and after a successful copy. The form still needs a control that calls this, which is separate work.

@@ -4,7 +4,9 @@
  * field list that the base class works on, and the list depends on the mode: save or equality
  * check, the exact calculation values (exactWF), or a default list. The check methods and
  * sendDataToDLL all go through the exactWF list. The check methods fill the shared objects_ list,
- * use it, then clear it again.
+ * use it, then clear it again. takeOverComponentValues copies the surface values of the linked
+ * component into the own fields, so that component settings can be switched off afterwards without
+ * changing the calculation values.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,18 @@
             RsVup.setValue_SI(RsUp);
             color.Val = col;
         }
+        /// <summary>
+        /// Sets the five own surface values: the resistances, short wave absorption and long wave
+        /// emission (the last two as fractions from 0 to 1). The display color stays as it is.
+        /// </summary>
+        public void setVals(double Rs, double RsDown, double RsUp, double absorption, double emission)
+        {
+            RsH.setValue_SI(Rs);
+            RsVdown.setValue_SI(RsDown);
+            RsVup.setValue_SI(RsUp);
+            Absorption.setValue_SI(absorption);
+            Emission.setValue_SI(emission);
+        }
         public override void getObjects(Num_GetObjects NumGetObjects)
         {
             if (NumGetObjects == Num_GetObjects.save || NumGetObjects == Num_GetObjects.eq_check)
@@ -65,7 +79,7 @@
                 });
                 // Orientation, absorption, emission and the component-settings flag are included
                 // only when kind is 6 or SC_LS.coLoad is set.
-                if (kind.Val == 6 || SC_LS.coLoad)
+                if (CoSurfaceDataSaved() || SC_LS.coLoad)
                 {
                     base.getObjects(new object[] {
                         Inclination, "Inclination",
@@ -87,11 +101,12 @@
                 {
                     // Both exactWF branches supply seven entries in the same order (down, up,
                     // horizontal, absorption, emission, inclination, azimuth), so the positions
-                    // line up whichever source is used.
+                    // line up whichever source is used. takeOverComponentValues reads the first
+                    // five by position.
                     base.getObjects(new object[] {
                         RsVdown, RsVup, RsH, Absorption, Emission, Inclination, AzimuthN});
                 }
-                else if (ComponentExists && dc != null)
+                else if (CoComponentData())
                 {
                     // The component has one external Rs, so it fills all three resistance slots.
                     String_NV s0 = dc.SurfaceExtern.Rs;
@@ -131,6 +146,26 @@
             return IdentNrObject.Val < 0 || !KeepComponentSettings.Val;
         }
         /// <summary>
+        /// True when the linked component supplies the surface values. False together with
+        /// CoUserData() means component settings are wanted but no component is attached.
+        /// </summary>
+        public bool CoComponentData()
+        {
+            return !CoUserData() && ComponentExists && dc != null;
+        }
+        private bool CoSurfaceDataSaved()
+        {
+            // Only this kind writes absorption, emission and the component-settings flag.
+            return kind.Val == 6;
+        }
+        /// <summary>
+        /// True when the component values are in force and own values would survive saving.
+        /// </summary>
+        public bool CoCanTakeOverComponentValues()
+        {
+            return CoComponentData() && CoSurfaceDataSaved();
+        }
+        /// <summary>
         /// Runs only while checkData is true and resets it afterwards, so repeated calls report at
         /// most once until the flag is set again.
         /// </summary>
@@ -156,6 +191,32 @@
                 checkData = false;
                 objects_.Clear();
             }
+        }
+        /// <summary>
+        /// Copies resistances, absorption and emission of the linked component into the own fields.
+        /// Call it before KeepComponentSettings is switched off; the flag itself is not changed.
+        /// Returns false and leaves all fields as they are when nothing can be taken over.
+        /// </summary>
+        public bool takeOverComponentValues(out string ertext)
+        {
+            ertext = "";
+            if (!CoCanTakeOverComponentValues())
+            {
+                // Only a missing component needs a message, the other cases are no error.
+                if (!CoUserData() && !CoComponentData())
+                {
+                    ertext = NameBC() + ", " + SC_D.tr("component used for boundary condition does not exist");
+                }
+                return false;
+            }
+
+            // The exactWF list holds the component values here; invalid ones are not copied.
+            if (!CheckData_WUFIplusLok_WhenEdit(false, out ertext)) return false;
+
+            // Order of the exactWF values: down, up, horizontal, absorption, emission.
+            double[] vals = base.getDoubleArray(Num_GetObjects.exactWF);
+            setVals(vals[2], vals[0], vals[1], vals[3], vals[4]);
+            return true;
         }
         public bool CheckData_WUFIplusLok_WhenEdit(bool coOnlyThermal, out string ertext)
         {
